Looking up which functional settings refer to a set of metadata ids always returns settings of every type. A caller interested in only one or two types has to receive the whole list and pick through it, and each such caller repeats the same sorting out.

Let callers of GetMetadataFunctionItems also say which item types they want and get back only those. Passing null for the types should mean all of them. Asking for an empty set of types should give an empty list without touching the database. Existing calls that pass only metadata ids must keep returning what they return today.

GetMetadataFunctionItems takes an array of metadata ids and nothing else. It takes all the builders from GetAllBuilders, joins their scripts, runs the result through ExecuteDbRecords and turns every returned row into a MetadataFunctionalItem. Each item carries an ItemType, so the information needed to tell the types apart is already read from the row, but the caller has no way to use it in the request. The loop adds an item for each row without any condition.

The natural place for the choice is a second parameter on the same method name, holding a collection of MetadataFunctionalItemType. That enum is already what the result exposes, so a caller asks in the same terms in which the answer comes back. I keep the one-argument method with its exact signature and let it delegate with null, where null means no restriction. An overload is safer here than an optional parameter, because code compiled against the present signature, or using it as a method group, still finds it.

The tempting alternative is to narrow the query by running only some of the builders. I decide against it for two reasons. First, nothing here ties a builder to an item type; the type arrives as a column in the row, and one builder may well produce more than one type. Picking builders by type would need a mapping that somebody has to keep in step with the scripts. Second, the scripts are joined with UNION, which removes repeated rows. With a single script there would be no UNION at all, so the same setting could come back twice in a narrowed search and once in a full one. Filtering the rows afterwards makes the narrowed answer a subset of the full one. The price is that the database does the same work as before, which I accept and record in the header comment.

Take an example where one metadata id is passed and the query returns three rows, two of a first type and one of a second. The present loop builds three items, and a caller who cares about the second type has to discard two. With the new parameter holding only the second type, the first two rows are skipped and the list has one item. With both types in the collection, or with null, the list has all three in the order the rows arrived.

The empty collection deserves its own treatment. No row can match it, so the loop would give an empty list anyway, but only after running the full query for nothing. I return a new empty list before the builders are even created. This has to stay distinct from null: null means the caller sets no limit, while empty means the caller wants no types, for instance because a user has unticked every choice.

Inside the loop the type has to be known before deciding whether to keep the row, so I move that cast to the top and reuse the value when filling ItemType. The cast itself stays the same, so the column is read just as it is now. A row that is skipped never gets its names or its MetadataId read, which saves a little work and has no effect on the items that are kept.

Using ICollection rather than an array lets callers pass an array, a list or a set, and it offers both Count and Contains without another import. The number of item types is small, so a linear Contains on an array is no concern. A type listed twice in the collection changes nothing, since each row is tested once.

A test with a substitute ISingleDbAccess should return rows of two types and pin down four things: the one-argument call gives every row, null gives the same list, a single type gives only its own rows in their original order, and an empty collection gives an empty list with ExecuteDbRecords never called. It is also worth asserting that the script handed to ExecuteDbRecords is identical with and without a restriction, because that is what keeps the narrowed result consistent with the full one.

@@ -3,7 +3,8 @@
  * from every script builder. GetMetadataFunctionItems joins the builders' scripts with UNION and
  * runs the result through the injected database access. It then maps each row to a
  * MetadataFunctionalItem by the builders' alias constants, and OwnerId and Helper are passed into
- * every script.
+ * every script. A caller may ask for certain item types only; that choice is applied to the
+ * returned rows, so the script that is run does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,30 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Finds the settings of every item type that refer to the given metadata ids.
+        /// </summary>
         public List<MetadataFunctionalItem> GetMetadataFunctionItems(Guid[] metadataIds)
         {
+            return this.GetMetadataFunctionItems(metadataIds, null);
+        }
+
+        /// <summary>
+        /// Finds the settings of the given item types that refer to the given metadata ids.
+        /// </summary>
+        /// <param name="metadataIds">The metadata ids to search for.</param>
+        /// <param name="itemTypes">
+        /// The item types to return. Null returns every type; an empty collection returns no items
+        /// and runs no query.
+        /// </param>
+        public List<MetadataFunctionalItem> GetMetadataFunctionItems(Guid[] metadataIds, ICollection<MetadataFunctionalItemType> itemTypes)
+        {
+            // No row can match an empty choice, so the database is not asked at all.
+            if (itemTypes != null && itemTypes.Count == 0)
+            {
+                return new List<MetadataFunctionalItem>();
+            }
+
             var builders = MetadataFunctionalManager.GetAllBuilders();
             string mainScript = string.Empty;
             foreach (var builder in builders)
@@ -69,6 +92,14 @@
             List<MetadataFunctionalItem> results = new List<MetadataFunctionalItem>();
             foreach (var row in dataTable)
             {
+                // The rows are filtered here rather than by leaving builders out, because the type
+                // is known only from the row and UNION must still drop repeated rows.
+                MetadataFunctionalItemType itemType = (MetadataFunctionalItemType)row[MetadataFunctionalScriptBuilder.ItemTypeAlia];
+                if (itemTypes != null && !itemTypes.Contains(itemType))
+                {
+                    continue;
+                }
+
                 MetadataFunctionalItem item = new MetadataFunctionalItem();
                 // string.Concat on a single object gives empty text for null or DBNull, so a name
                 // missing from the left joins becomes an empty string instead of failing.
@@ -76,7 +107,7 @@
                 item.FunctionalName = string.Concat(row[MetadataFunctionalScriptBuilder.FunctionalNameAlia]);
                 item.FunctionalLoaderName = string.Concat(row[MetadataFunctionalScriptBuilder.FunctionalLoaderNameAlia]);
                 item.MetadataId = (Guid)row[MetadataFunctionalScriptBuilder.MetadataIdAlia];
-                item.ItemType = (MetadataFunctionalItemType)row[MetadataFunctionalScriptBuilder.ItemTypeAlia];
+                item.ItemType = itemType;
                 results.Add(item);
             }
             return results;
